A purchase order's approval date and approving user can only be written one at a time, and so can the six parts of its ship-to address. Anything listening for changes can therefore catch an order half approved, or with an address mixing old and new parts. I want to approve an order, revoke its approval, and replace or clear the ship-to address in one step, with listeners only ever seeing the finished result. Approving without a user should be refused, and missing address parts stored as empty text. Callers should also be able to ask whether an order is approved or has a ship-to address, and get that address as a ready-to-print block. Existing properties must keep behaving as they do.

The class comment states the contract I have to respect: every setter stores its value and raises PropertyChanged with the property's name, whether or not the value changed. That is a sound rule for a single field. It is awkward for values that only mean something together, because the notification for the first goes out before the second has been stored.

Two groups in this class have that problem, and their own comments say so. ApprovedDate and ApprovedByUserID are set separately, and nothing stops a null date from standing beside a nonzero user. The six ShipTo strings are independent, so filling in a whole address fires six events, the first five of them while at least one part is still waiting to be assigned.

Take an unapproved order, with a null date and user 0, that user 7 approves on 5 March 2024. Today a caller who assigns ApprovedByUserID first triggers an event while the date is still null, so a handler that reads both sees user 7 and no date. Assigning the date first only turns the problem round: a date with user 0. No order of assignment avoids an inconsistent moment. With Approve(7, new DateTime(2024, 3, 5)) both fields are stored before anything is raised, so the handler for the first event already reads the date and user 7.

The simplest remedy would be to make one setter reach across to the other, for example clearing the user whenever the date becomes null. I reject that. Any code that fills an order property by property, such as whatever loads a saved one, would then get results that depend on the order of assignment, and existing callers would see values change that they never touched. The setters stay exactly as they are, and the grouped operations sit beside them.

Another option is a general begin and end pair that holds back notifications for any property. It would be more flexible, but it would leave every caller to remember the closing call, and it would still know nothing about which values belong together. The need here is narrower and concerns what an approval is and what an address is, so named operations say it better.

The shared piece is a small private helper that takes several property names and passes each one to OnPropertyChanged. I go through that method rather than calling the event directly because it is protected and virtual: a derived class that overrides it keeps seeing every name. It also keeps one event per property, so a listener that filters on a single name such as ShipToCity still hears about it. A single event with an empty name would be shorter, but handlers that compare names would miss it.

Approval goes through one private method that stores the date and the user and then raises both names. Approve calls it with real values, and RevokeApproval calls it with null and 0, so the two directions cannot drift apart. Approving an order that is already approved replaces the earlier date and user, just as assigning the two properties does. Forbidding that would be a business rule I have no ground for here.

Approve refuses user 0 with an ArgumentException before it stores anything. Zero is what an int holds when nobody has set it, so accepting it would let the new operation create the very half-approval it is meant to prevent. The check is for 0 alone, not for negative numbers, because nothing here says that negative identifiers are invalid. The date parameter is a plain DateTime, so a null date cannot be passed at all.

IsApproved asks for both halves: a date that has a value and a nonzero user. An order whose properties were set one by one and left with only a date is reported as not approved, which is the cautious answer. I make this a method and not a property on purpose. The class marks a primary key member, so its properties are probably mapped to stored columns by walking over them, and a new public property could be mistaken for a column. I still have to check that mapping, but methods are safe either way.

For the address, SetShipTo stores all six fields and then raises the six names in the order in which the class lists them. A null argument is stored as String.Empty. The constructor comment promises that strings start out empty and can be read without null checks unless a caller later assigns null, and a new operation should not be one more way to break that. The individual setters still store what they are given, null included. ClearShipTo is the same call with six empty strings, so it follows the same rules.

Suppose an order ships to "Receiving", "Dock 4", "Halifax", "NS" and is redirected to "Returns", "Dock 9", "Moncton", "NB". Today, setting ShipToName first raises an event while the city still reads "Halifax", so a label redrawn by that handler briefly pairs the new name with the old city. With SetShipTo the first event arrives when the city already reads "Moncton".

GetShipToBlock gives the address in the form people read it: name, street address, then city and province with the postal code, then country. Each part is trimmed and blank parts are skipped, so no empty lines or dangling commas appear. For "Receiving", "Dock 4", "Halifax", "NS" with no country or postal code, the result is three lines, the last being "Halifax, NS". If only the postal code is present on the city line, it stands there alone. A street address that already contains line breaks keeps them inside. The parts go through one joining helper that also tolerates null, since the single setters can still put null in a field. HasShipTo simply asks whether that block has any text, so an address of nothing but spaces counts as none, and the two answers cannot disagree.

The helper collects the non-blank parts in a List of strings, which needs System.Collections.Generic among the imports. The comments need care too. The one on the approval pair should keep its warning about the separate setters and point to the operations that avoid it. The one on the address should still say that six events fire, because they do; the difference is that with SetShipTo they all follow the last assignment. The class comment gains a sentence about both groups.

Tests should pin down what a handler reads, not only the final values. One should subscribe, call Approve, and check on the first event that both the date and the user are in place, and that exactly two names arrive. Another should do the same for SetShipTo with six names. Beyond that, Approve with user 0 should throw and leave an earlier approval untouched, RevokeApproval should make IsApproved false, a null address part should read back as an empty string, and the printed block should be checked with full, partial and blank addresses. A last test should set ApprovedByUserID alone and see the date left as it was, to hold the old behaviour still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
@@ -9,7 +10,8 @@
     /// ship-to address split into name, address, city, province, country and postal code. Every
     /// setter stores the value and raises PropertyChanged with the property's name whether or not
     /// the value changed, so listeners may see repeated notifications. PurchaseID is the only
-    /// PrimaryKey member.
+    /// PrimaryKey member. The approval pair and the ship-to address can also be written as a whole,
+    /// in which case all their values are stored before the first notification goes out.
     /// </summary>
     public class ePurchase : INotifyPropertyChanged
     {
@@ -23,6 +25,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Callers store every value
+        /// of the group first, so a listener never reads a half-written group.
+        /// </summary>
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
 
@@ -160,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// ApprovedDate and ApprovedByUserID are set separately. This class does not stop a null
-		/// ApprovedDate from standing beside a nonzero ApprovedByUserID.
+		/// The setters of ApprovedDate and ApprovedByUserID work separately and do not stop a null
+		/// ApprovedDate from standing beside a nonzero ApprovedByUserID. Approve and RevokeApproval
+		/// write both together.
 		/// </summary>
 		private DateTime? m_ApprovedDate;
 		public DateTime? ApprovedDate 
@@ -185,6 +200,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both halves of the approval are present: a date and a nonzero user. This
+		/// is a method so that code walking the properties does not take it for stored data.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return m_ApprovedDate.HasValue && m_ApprovedByUserID != 0;
+		}
+
+		/// <summary>
+		/// Records who approved the order and when. An earlier approval is replaced.
+		/// </summary>
+		public void Approve(int userID, DateTime approvedDate)
+		{
+			if (userID == 0)
+			{
+				throw new ArgumentException("An approval needs the user who gave it.", "userID");
+			}
+
+			SetApproval(approvedDate, userID);
+		}
+
+		/// <summary>
+		/// Takes the approval back, leaving a null ApprovedDate and an ApprovedByUserID of 0.
+		/// </summary>
+		public void RevokeApproval()
+		{
+			SetApproval(null, 0);
+		}
+
+		private void SetApproval(DateTime? approvedDate, int userID)
+		{
+			m_ApprovedDate = approvedDate;
+			m_ApprovedByUserID = userID;
+			RaisePropertiesChanged("ApprovedDate", "ApprovedByUserID");
+		}
+
 		private string m_Reference;
 		public string Reference 
 		{
@@ -198,7 +250,8 @@
 
 		/// <summary>
 		/// The six ShipTo strings are independent properties, each raising its own PropertyChanged,
-		/// so filling in a whole address fires six events.
+		/// so filling in a whole address fires six events. SetShipTo fires the same six, but only
+		/// after all the parts are stored.
 		/// </summary>
 		private string m_ShipToName;
 		public string ShipToName 
@@ -264,6 +317,65 @@
 				m_ShipToPostal = value;
 				OnPropertyChanged("ShipToPostal");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the whole ship-to address. A null part is stored as String.Empty.
+		/// </summary>
+		public void SetShipTo(string name, string address, string city, string province, string country, string postal)
+		{
+			m_ShipToName = name ?? String.Empty;
+			m_ShipToAddress = address ?? String.Empty;
+			m_ShipToCity = city ?? String.Empty;
+			m_ShipToProvince = province ?? String.Empty;
+			m_ShipToCountry = country ?? String.Empty;
+			m_ShipToPostal = postal ?? String.Empty;
+			RaisePropertiesChanged("ShipToName", "ShipToAddress", "ShipToCity",
+				"ShipToProvince", "ShipToCountry", "ShipToPostal");
+		}
+
+		/// <summary>
+		/// Empties all six parts of the ship-to address.
+		/// </summary>
+		public void ClearShipTo()
+		{
+			SetShipTo(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// True when at least one part of the ship-to address holds more than white space.
+		/// </summary>
+		public bool HasShipTo()
+		{
+			return GetShipToBlock().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the ship-to address as lines for printing: name, address, city with province and
+		/// postal code, country. Blank parts are left out, so an empty address gives String.Empty.
+		/// </summary>
+		public string GetShipToBlock()
+		{
+			string region = JoinParts(", ", m_ShipToCity, m_ShipToProvince);
+			string cityLine = JoinParts(" ", region, m_ShipToPostal);
+			return JoinParts(Environment.NewLine, m_ShipToName, m_ShipToAddress, cityLine, m_ShipToCountry);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping those that are null or blank.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			List<string> used = new List<string>();
+			foreach (string part in parts)
+			{
+				string text = (part ?? String.Empty).Trim();
+				if (text.Length > 0)
+				{
+					used.Add(text);
+				}
+			}
+			return String.Join(separator, used.ToArray());
 		}
 
 		/// <summary>
